The compact effect report silently drops any layer that has no elements, so a reader cannot tell that the layer exists or how it is set up. Let the code that builds a report choose to list such layers too. Reports that don't ask for this must stay as they are.

The compact form walks the effect's layers and creates a Layer node only when layer.Elements.Count is above zero. The comment there says that such layers are left out and that the Effect form lists every layer. So the two forms can disagree about how many layers an effect has, and nothing in the compact one hints at the gap. Someone checking a half-built effect probably wants to see the empty layer and its settings.

Dropping the condition altogether would be simpler, but it would alter every existing report whose effect has an empty layer, and whatever lays these reports out probably relies on the present content. I prefer a public switch on the wrapper, next to Info, that is false unless set. Cue reports build their wrappers with the constructor that takes only the effect information, so they keep compiling and keep today's output. The switch needs XmlIgnore just as Info does; otherwise the serializer would write it into the report as an extra element.

Take an effect with two layers, one holding three elements and one holding none. Today 3 > 0 passes and 0 > 0 fails, so one Layer node appears. With the switch left at false, the new condition gives the same answers. With it set to true, the second layer passes as well and gets its own Layer node with a Type attribute. The body then runs with an empty element collection, which should simply yield no Element children; that is worth confirming in a test.

I am limiting this to the compact form. The flattened table numbers its rows, so adding rows there is a separate decision, and the new member's summary says that the switch covers only EffectReport. A test should pin down three things: the default output omits the empty layer, the switched-on output includes it in its original position among the layers, and the serialized XML never contains the switch itself.

@@ -85,6 +85,15 @@
         public AcwPixelMapEffectInformation Info;
 
         /// <summary>
+        /// When true, EffectReport also lists layers that have no elements, each as a Layer node
+        /// with its Type and properties but no Element children. The default, false, leaves such
+        /// layers out. Only EffectReport looks at this; Effect and EffectTable are not affected.
+        /// It is an option for the code that builds the report and is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportEmptyLayers = false;
+
+        /// <summary>
         /// Compact form in which every property of the effect, layer, element or animation becomes
         /// an attribute on that node rather than a child element.
         /// </summary>
@@ -114,9 +123,10 @@
                 {
                     foreach(LayerInfo layer in this.Info.Effect.Layers)
                     {
-                        // Layers with no elements are left out of this form entirely, whereas the
-                        // Effect form lists every layer.
-                        if (layer.Elements.Count > 0)
+                        // Layers with no elements are left out of this form unless
+                        // ReportEmptyLayers is set, whereas the Effect form always lists every
+                        // layer.
+                        if (layer.Elements.Count > 0 || this.ReportEmptyLayers)
                         {
                             XmlElement layerElements = mydoc.CreateElement("", "Layer", "");
                             layerElements.SetAttribute("Type", layer.TypeId);
